Callbacks handed to the Animator state bridge can be added but never taken away. A component that listens for a state's enter or exit event cannot stop listening when it is disabled, or when it only needs the first occurrence, so it keeps running on every later transition for as long as the bridge lives. Callers should be able to unsubscribe a callback for a given state hash, on enter and on exit. This should also work from inside a callback while that state's callbacks are being run, without skipping or repeating any other callback in that pass.

Today the bridge keeps two dictionaries, subscribersOnEnter and subscribersOnExit, mapping a short-name hash to a List<Action>. Subscribe_OnEnter and Subscribe_OnExit create the list on first use, refuse a duplicate with a Debug.LogError, and append. OnStateEnter and OnStateExit look up the hash and run every entry with an index loop that re-reads Count each pass. Nothing ever removes an entry, so a subscription lasts as long as the component.

The missing piece is the mirror of Subscribe: one method per event that takes the same hash and the same Action. It should report whether anything was removed, so a caller can tell that a second unsubscribe did nothing. Subscribe already decides duplicates with List.Contains, which compares delegates by equality, so unsubscribing the same method-group delegate or the same cached lambda matches the stored entry. Using IndexOf keeps that same equality rule.

The hard part is the dispatch loop. If a callback unsubscribes itself, or another callback, while OnStateEnter is walking the list, a plain RemoveAt would shift later entries down one slot. The loop then increments i and skips whatever moved into the vacated slot. Removing an entry that comes later in the list would be safe, but removing the current one or an earlier one is not. I cannot ask callers to avoid unsubscribing from inside a callback, because "run once and stop listening" is exactly the case that needs it most.

The code suggests another fix: iterate over a copy of the list. I am rejecting it because the existing comment promises something else. A callback that adds another callback for the same hash during the loop has it run in the same pass, and a snapshot would break that. Instead I count how deep dispatch is nested in a dispatchDepth field. While it is above zero, unsubscribing overwrites the slot with a shared no-op sentinel delegate instead of removing it. The list keeps its length and indices, and once the outermost dispatch finishes the sentinels are compacted away with RemoveAll. Outside dispatch, removal is an ordinary RemoveAt.

I chose a sentinel over writing null into the slot because of how null callbacks behave today. A null Action can be subscribed now, and invoking it throws. If null meant "removed", the loop would have to skip nulls, and that would quietly change that behaviour. The sentinel is a real delegate, so the loop keeps calling every entry as before. Calling the sentinel does nothing, and compaction matches it only by reference. Subscribe's Contains check never sees the sentinel as equal to a caller's callback, so re-subscribing after an unsubscribe works. A re-subscribe made during dispatch appends at the end and runs in the same pass, just like any other add.

Both event handlers share the loop, so I move it into a private Dispatch helper. It increments dispatchDepth, runs the loop with its Count comment kept, and decrements in a finally block so an exception from a callback does not leave the depth stuck above zero. If a callback throws, compaction is skipped. That is harmless, because the sentinels are no-ops and are cleared on the next clean dispatch of that list. A similar case arises with nesting. If a callback on one hash causes a dispatch of another hash, and something is unsubscribed from that other list, the sentinel stays there until that list is next run at depth zero. It is still a no-op in the meantime. Exceptions from callbacks still propagate to the Animator exactly as they do today.

Take an example. A and B are both subscribed to the enter event of hash h, and A calls Unsubscribe_OnEnter(h, A) when it runs. Today there is no way to make that call, so A runs on every entry into the state. With a naive RemoveAt, the list would become [B] while i is 0. The loop would then move to i = 1, which equals Count, and B would be skipped for that pass. With the new lines, slot 0 becomes the sentinel, the loop reaches index 1 and runs B, and afterwards the list is [B]. The next entry into the state runs only B. A second Unsubscribe_OnEnter(h, A) finds no match and returns false. Unsubscribing a hash that was never subscribed also returns false, because TryGetValue fails.

Empty lists stay in the dictionary after their last callback goes. That matches what Subscribe would create anyway and only costs a lookup. OnStateEnter still returns early for hashes that were never subscribed, and its ContainsKey check is unchanged. The header comment at the top of the class describes the flow, so I add a sentence saying how callbacks are unsubscribed. I also move the Count comment with the loop so it stays true.

Register, UnRegister and the behaviour side are untouched. The existing test that adds the component with AddComponent keeps working, because nothing public is renamed or changed in signature. A test should subscribe two callbacks to one hash and have the first unsubscribe itself inside OnStateEnter. It should then check that the second ran in that pass, and that a further OnStateEnter runs only the second. It should also check that unsubscribing twice returns true and then false. Finally, it should check that a callback subscribed from inside a callback still runs in the same pass, and that unsubscribing from the exit list leaves the enter list alone.

@@ -2,7 +2,8 @@
  * Routes Animator state enter and exit events to callbacks keyed by the state's short-name hash.
  * Register finds every StateMachineBehaviourEvents on the Animator and hands it this bridge. Those
  * behaviours call OnStateEnter and OnStateExit, which look up stateInfo.shortNameHash and run the
- * callbacks that Subscribe_OnEnter or Subscribe_OnExit stored for that hash.
+ * callbacks that Subscribe_OnEnter or Subscribe_OnExit stored for that hash. Unsubscribe_OnEnter and
+ * Unsubscribe_OnExit take a callback away again, and may be called from inside a running callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
         private Dictionary<int, List<Action>> subscribersOnEnter = new Dictionary<int, List<Action>>();
         private Dictionary<int, List<Action>> subscribersOnExit = new Dictionary<int, List<Action>>();
+
+        // While callbacks are running, unsubscribed entries are swapped for this no-op instead of being
+        // removed, so the running loop keeps its indices. They are compacted once dispatch finishes.
+        private static readonly Action removedCallback = () => { };
+        private int dispatchDepth;
 
         void Awake()
         {
@@ -77,12 +83,7 @@
 
             var subscribers = subscribersOnEnter[hash];
 
-            // Count is re-read on every pass, so a callback that adds another for the same hash
-            // during this loop has it run in the same pass.
-            for (int i = 0; i < subscribers.Count; ++i)
-            {
-                subscribers[i]();
-            }
+            Dispatch(subscribers);
         }
 
         public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -96,10 +97,7 @@
 
             var subscribers = subscribersOnExit[hash];
 
-            for (int i = 0; i < subscribers.Count; ++i)
-            {
-                subscribers[i]();
-            }
+            Dispatch(subscribers);
         }
 
         // Add this method whes you want to be called for the specified STATE MACHINE EVENT
@@ -137,5 +135,65 @@
             }
             subscribersOnExit[hash].Add(callback);
         }
+
+        // Removes a callback given to Subscribe_OnEnter. Returns false if it was not subscribed for this hash.
+        public bool Unsubscribe_OnEnter(int hash, Action callback)
+        {
+            return Unsubscribe(subscribersOnEnter, hash, callback);
+        }
+
+        // Removes a callback given to Subscribe_OnExit. Returns false if it was not subscribed for this hash.
+        public bool Unsubscribe_OnExit(int hash, Action callback)
+        {
+            return Unsubscribe(subscribersOnExit, hash, callback);
+        }
+
+        private bool Unsubscribe(Dictionary<int, List<Action>> subscribers, int hash, Action callback)
+        {
+            List<Action> list;
+            if (!subscribers.TryGetValue(hash, out list))
+            {
+                return false;
+            }
+
+            int index = list.IndexOf(callback);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (dispatchDepth > 0)
+            {
+                list[index] = removedCallback;
+            }
+            else
+            {
+                list.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private void Dispatch(List<Action> subscribers)
+        {
+            ++dispatchDepth;
+            try
+            {
+                // Count is re-read on every pass, so a callback that adds another for the same hash
+                // during this loop has it run in the same pass.
+                for (int i = 0; i < subscribers.Count; ++i)
+                {
+                    subscribers[i]();
+                }
+            }
+            finally
+            {
+                --dispatchDepth;
+            }
+
+            if (dispatchDepth == 0)
+            {
+                subscribers.RemoveAll(s => ReferenceEquals(s, removedCallback));
+            }
+        }
     }
 }
